When the player clicks the link that ends the game, the desktop goes black and the rest of the ending follows at once, so the final moment has no room to breathe. Designers should be able to set, on the epilogue asset, how many seconds the screen stays black before the ending carries on. Leaving it unset must keep today's timing, and clicking again during the wait must not start the ending twice.

On a hyperlink click whose URL is exactly "gameend", the handler looks up the ScreenSaverTransitioner object, calls BlackoutDesktop, hides the virtual cursor and falls straight through to the remaining ending steps. Nothing in that branch waits, so everything after the blackout runs in the same call. Whether BlackoutDesktop fades or cuts is its own affair; either way the rest of the ending does not wait for it, and there is no value a designer can change to alter that.

The puzzle is an asset, so a serialized field on it is the natural home for the setting. I want it in seconds, with a minimum of 0 in the inspector and a default of 0. The wait belongs inside the branch that found the transitioner, directly after the cursor is hidden: if no transitioner exists, nothing has gone black and there is no reason to pause. It also keeps the later steps in their present order and simply moves them back as a group. I considered resuming the cutscene first and waiting afterwards, but that would probably hand control back to the player behind a black screen. The cost of my choice is that the achievement request also waits, so someone who quits during the hold may miss it; the value should stay short.

With the field at 0, a click on "gameend" behaves as it does now: the await is never reached and the handler runs through synchronously. With 2.5, the screen goes black at the click and the remaining steps start about 2.5 seconds later. I measure the hold in real time, ignoring the time scale, because a paused or slowed game would otherwise stretch the ending or freeze it on black.

Waiting opens a window that does not exist today. A second "gameend" click one second into a 2.5 second hold would black out again and queue a second run of the ending, so a flag that is true only during the hold makes the handler ignore it. The puzzle may also be destroyed while it waits. In that case the handler returns after the delay instead of finishing the ending for a dead object. The flag is cleared before that check, so it never outlives the hold.

An existing test starts this puzzle as G_Epilogue, and since the default is 0 it should see no difference. New tests should pin down that at 0 completion happens within the click itself, that with a positive value it happens only after the hold, that two clicks during one hold complete the puzzle once, and that a missing transitioner skips the wait even when a positive value is set.

@@ -42,6 +42,20 @@
         /// nothing.
         /// </summary>
         private string persistentNotificationId = "";
+
+        /// <summary>
+        /// Real-time seconds the desktop stays black before the rest of the ending runs. At 0 the
+        /// ending continues immediately after the blackout call.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the screen stays black before the ending continues. 0 means no wait.")]
+        private float blackoutHoldSeconds = 0f;
+
+        /// <summary>
+        /// True only while the ending waits on the black screen.
+        /// </summary>
+        private bool isHoldingBlackout = false;
+
         public override List<DEUser> User => new List<DEUser> { DEUser.Guppy };
 
         public override System.Collections.IEnumerator SetupPuzzle(bool isDebug = false)
@@ -186,6 +200,10 @@
                     // An exact, case-sensitive comparison against the hyperlink URL.
                     if (deEvent.Url == "gameend")
                     {
+                        // The ending is already under way behind the black screen, so another
+                        // click must not start it a second time.
+                        if (isHoldingBlackout) break;
+
                         // GameObject.Find looks up an active object by name. If it is not found,
                         // an error is logged and the remaining ending steps still run.
                         GameObject transitionerObj = GameObject.Find("ScreenSaverTransitioner");
@@ -193,6 +211,21 @@
                         {
                             transitionerObj.GetComponent<ScreenSaverTransitioner>().BlackoutDesktop();
                             InputController.Instance.HideVirtualCursor();
+
+                            // The cutscene resume, achievement, user reset and completion below
+                            // all wait for the hold. Time scale is ignored, so a paused game
+                            // cannot get stuck on the black screen.
+                            if (blackoutHoldSeconds > 0f)
+                            {
+                                isHoldingBlackout = true;
+                                await UniTask.Delay(System.TimeSpan.FromSeconds(blackoutHoldSeconds),
+                                    ignoreTimeScale: true);
+                                isHoldingBlackout = false;
+
+                                // The puzzle was destroyed during the hold; there is no ending
+                                // left to finish.
+                                if (!this) return;
+                            }
                         }
                         else
                         {
